The spawn timings for bushes, snowpiles, grouse and background obstacles are hard-coded numbers inside Start, so the only way to make a level easier or harder is to change the code. Designers should be able to tune each obstacle's first delay and repeat interval per scene from the inspector. Today's timings should remain the defaults, so existing scenes behave exactly as before.

Start picks a branch by Application.loadedLevelName and schedules the creation methods with InvokeRepeating using literal numbers. Both the "scene37" and "scene20" branches use the same numbers for the three shared kinds: bushes at 1 then every 5 seconds, snowpiles at 3 then every 8, grouse at 5 then every 13. In scene20, background obstacles come at 0 and then every 4 seconds. The difficulty of the jumping game depends heavily on how densely obstacles arrive. EndGame scripts compare scene37Generate.score against a target count, so the pacing also decides how long a round lasts. Tuning that pacing should not require recompiling.

I plan to add public float fields with initializers equal to the current literals, one first delay and one repeat rate per obstacle kind. Both branches will pass those fields to InvokeRepeating instead of the numbers. I don't need separate field sets per scene. The component lives on a "Scripts" object in each scene, which is probably the case since the EndGame scripts find it with GameObject.Find("Scripts"). Inspector values are stored per scene instance, so scene37 and scene20 can already hold different timings with the same eight fields. I also considered making only the destroy lifetime configurable. That would not touch pacing, which is what actually shapes the game, so I am leaving Update alone.

With untouched defaults the behaviour is identical. bushFirstDelay 1.0 and bushRepeatRate 5.0 still give bushes at 1, 6 and 11 seconds. If a designer sets bushRepeatRate to 4 on the scene20 instance, bushes there appear at 1, 5 and 9 seconds, while scene37 keeps 1, 6 and 11. Today neither scene can differ without a code change. Unity probably fills new serialized fields from their initializers when an existing scene is loaded, so saved scenes keep the old pacing. That is worth confirming by opening each scene once.

The main edge case is a repeat rate of zero or below. InvokeRepeating refuses such rates, so the comment on the fields states that intervals must stay above zero. I am not adding silent clamping, because it would hide a designer's mistake. A first delay of zero is fine and is already what the background obstacle uses. The existing comments quote "1, 6, 11 s" and "first at 0 s and then every 4 s". Those become statements about the defaults and need rewording, so they stay true when the values are changed. Nothing callers rely on changes. score, CancelInvoke, the creation method names and the position, rotation and scale values all stay as they are.

A test should pin down that a freshly added component carries the defaults 1/5, 3/8, 5/13 and 0/4. That guards against accidental drift from the former literals. The existing assertions on scene37Generate.score, such as expecting 0 after Start, are unaffected because score handling does not change.

@@ -38,6 +38,18 @@
 	private Vector3 scaleGrouse;
 	private Vector3 scaleBackgroundObstacles;
 
+	//Spawn timing in seconds, editable per scene in the inspector:
+	//the first delay is when the first clone appears, the repeat rate is the time between clones.
+	//Repeat rates must stay above zero.
+	public float bushFirstDelay = 1.0f;
+	public float bushRepeatRate = 5.0f;
+	public float snowpileFirstDelay = 3.0f;
+	public float snowpileRepeatRate = 8.0f;
+	public float grouseFirstDelay = 5.0f;
+	public float grouseRepeatRate = 13.0f;
+	public float backgroundFirstDelay = 0.0f;
+	public float backgroundRepeatRate = 4.0f;
+
 	//Score keeper
 	public static int score;
 
@@ -50,10 +62,10 @@
 		if (Application.loadedLevelName == "scene37") 
 		{
 			// InvokeRepeating takes a method name, a first delay and a repeat interval in seconds,
-			// so bushes appear at 1, 6, 11 s and so on.
-			InvokeRepeating("CreateObstacleBush", 1, 5);
-			InvokeRepeating("CreateObstacleSnowpile", 3, 8);
-			InvokeRepeating("CreateObstacleGrouse", 5, 13);
+			// so with the default timings bushes appear at 1, 6, 11 s and so on.
+			InvokeRepeating("CreateObstacleBush", bushFirstDelay, bushRepeatRate);
+			InvokeRepeating("CreateObstacleSnowpile", snowpileFirstDelay, snowpileRepeatRate);
+			InvokeRepeating("CreateObstacleGrouse", grouseFirstDelay, grouseRepeatRate);
 			
 			//Position:
 			positionBush = new Vector3(17, -4, -64);
@@ -72,12 +84,12 @@
 		}
 		else if (Application.loadedLevelName == "scene20") 
 		{
-			InvokeRepeating("CreateObstacleBush", 1, 5);
-			InvokeRepeating("CreateObstacleSnowpile", 3, 8);
-			InvokeRepeating("CreateObstacleGrouse", 5, 13);
-			// Only scene20 spawns background obstacles, first at 0 s and then every 4 s; their
-			// transform values are set only in this branch.
-			InvokeRepeating("CreateObstacleBackround", 0, 4);
+			InvokeRepeating("CreateObstacleBush", bushFirstDelay, bushRepeatRate);
+			InvokeRepeating("CreateObstacleSnowpile", snowpileFirstDelay, snowpileRepeatRate);
+			InvokeRepeating("CreateObstacleGrouse", grouseFirstDelay, grouseRepeatRate);
+			// Only scene20 spawns background obstacles, by default first at 0 s and then every
+			// 4 s; their transform values are set only in this branch.
+			InvokeRepeating("CreateObstacleBackround", backgroundFirstDelay, backgroundRepeatRate);
 			
 			//Position:
 			positionBush = new Vector3(5, -5, -76);
